In the mailing document list, a document's view does not tell the screen whether choosing a print form makes sense for its type, or whether it has any header text to show. Screens cannot grey out the form choice or hide an empty header. The view should expose both for binding, and they and the header text should follow a change of document type.

FormEtiquetteEnveloppe is a plain get and set over its view property, with nothing beside it to say whether the field is relevant to the current document. Informations ends on string.Empty when no text applies, and the only way for a screen to learn that is to inspect the string. It also carries no DependOn attribute, so a binding on it is probably not re-evaluated when TypeCourrier changes. The view knows its type, so it is the right place to answer both questions.

For the form I add FormEtiquetteEnveloppeRightType, which returns ReadWrite for TypeCourrierEnum.GenerationEtat and Disabled for everything else. The view already speaks to screens in terms of Rights.RightType, so this is more natural than a boolean. My premise is that the print form only serves report generation. The way the form lookup is filtered probably confirms this, but it is worth checking with whoever owns the screen. I write the condition as one positive test, so an unforeseen type falls into Disabled and does not open a field with no meaning for it.

For the header I add InformationsPresentes, which is true when Informations is neither null nor empty. I could test the document types again, but that would repeat the choice Informations already makes, and the two could drift apart. Deriving the flag from the text means a type that gains a text later is covered without touching the flag. It also means a resource that resolves to an empty string hides the header, which is what a screen wants. Both new properties declare their dependency on TypeCourrier, and I put the same declaration on Informations. Otherwise a screen could reveal the header on a type change while still showing the old text.

Take a document whose type is GenerationEtat. Today the view offers its form value and no right; with the change the right is ReadWrite. If the same document becomes an Export, the right becomes Disabled. For a document that reaches the final return of Informations, the text is string.Empty today and stays so, while InformationsPresentes now says false. When the InformationsExport resource is returned and has content, the flag says true.

Nothing is forced on existing screens. SaisieCourrierMailingModule works with CourrierMailingUIView and keeps compiling, since the additions are new read-only members and the body of Informations is unchanged. The greying and hiding appear only once the screen binds to the new properties, which is separate work. The form value itself is not cleared when the type changes, because a getter for a right should not alter data. A test should pin the right for GenerationEtat, Export and one other type, check that the flag agrees with the text in each case, and check that changing TypeCourrier raises a notification for the two new properties and for Informations.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Droit sur le choix de la forme document, accessible uniquement pour une génération d'état
+        /// </summary>
+        [Data.DependOn(new string[] { "TypeCourrier" })]
+        public Rights.RightType FormEtiquetteEnveloppeRightType
+        {
+            get
+            {
+                if (this.TypeCourrier == TypeCourrierEnum.GenerationEtat)
+                {
+                    return Rights.RightType.ReadWrite;
+                }
+                return Rights.RightType.Disabled;
+            }
+        }
+
+        /// <summary>
         /// Concerne la date utilisation dans la liste des documents qui est en lecture seule car mise à jour lors de la consultation d'un document
         /// </summary>
         public Rights.RightType DateUtilisationRightType
@@ -123,6 +139,7 @@
         /// <summary>
         /// Texte d'en-tête de documents
         /// </summary>
+        [Data.DependOn(new string[] { "TypeCourrier" })]
         public string Informations
         {
             get
@@ -136,6 +153,18 @@
                     return ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieCourrierMailing.InformationsExport");
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le document possède un texte d'en-tête à afficher
+        /// </summary>
+        [Data.DependOn(new string[] { "TypeCourrier" })]
+        public bool InformationsPresentes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Informations);
             }
         }
 
